On the settings form, Salir and Escape close at once, even when the user has changed several settings and not saved them. The edits vanish without a word, and since the boxes are spread over tabs, it is easy to forget one. When something has been edited since the settings were read, leaving this way should first ask whether to discard, naming the edited settings. Answering No keeps the form open, tells the parent nothing and goes to the first edited box. With nothing edited, closing stays as immediate as today. The window's own close button is out of scope.

Today frmClose does two things without any condition: if there is a parent it calls setCancel(true) on it, and then it calls Close. Nothing there looks at the boxes, so a form full of typed changes and an untouched one leave in exactly the same way. Escape is an easy key to hit by habit, and the settings sit on several tab pages, so the user may not even have the changed box in view when the work is lost.

To ask a sensible question I need to know what differs from what was shown after the read. The tempting reference is _parametros, since it is already a field and holds the row. It is the wrong one, though: saving copies the box values into that object before the row is updated, so after an update that fails it already contains the edits. Comparing against it would then report nothing pending at the very moment when the user most needs the warning. I keep a separate record instead, the value each box showed once it was filled, and leave it alone for the rest of the form's life unless the settings are read again.

I considered the Modified property that a TextBox offers, but a CheckBox has no equivalent, so flags would need a second mechanism. Remembering one string per control covers both: the Checked state as text for a CheckBox, the trimmed text for anything else. Taking it from the control right after the fill, and not from the property, also avoids repeating the culture-dependent conversion, because both sides of the comparison come from the same place.

Take a number box that loads showing 30, which the user changes to 45 before pressing Escape. Under the present lines the parent receives setCancel(true), the form closes and 45 is gone. Under the new ones the record still says "30", the box says "45", so the question appears with that setting's name. Yes leads to the same setCancel(true) and Close as before; No returns before either of them, so the parent's flag is not touched. If the user types 45 and then puts 30 back, the two strings match and the form closes straight away.

Trimming has a small consequence: adding only a trailing space does not count as an edit, which suits me because whitespace at the ends is not worth a question. In the other direction, rewriting "1,50" as "1,5" does count, although the number is the same. I accept that, as parsing every box on the way out would bring in the problem of invalid text, and an unneeded question costs far less than lost work.

A form whose boxes were never filled has no recorded values, so it finds no edits and closes without asking. That matters if the read fails and the form has to shut itself. Read-only use is equally quiet: the text boxes are ReadOnly in every mode but UPDATE, so their text stays as loaded. The menu opens this form with CRUD.EDIT, a mode in which the tests expect frmUpdate to save, so that path is one where the question can appear. I make No the default button, so a stray Enter after a stray Escape does not discard anything.

The names in the message are the control names without their three-letter prefix, which may not match the labels on screen word for word. That is why answering No also selects the tab of the first edited box and focuses it. The Parent cast to TabPage is safe because the edited boxes are drawn from fields, which gathers direct children of the tab pages. The visible change for code calling frmClose is that it can now show a dialog and return with the form still open. The window's close button probably does not pass through frmClose, so I leave it as it is.

A test should pin down that an untouched loaded form closes and sets the parent's cancel flag with no question, that a changed text and a toggled flag are each detected, that restoring the value clears the detection, and that a failed save still leaves the edits pending. The dialog itself is best checked by hand, with both answers and an edit on a tab that is not selected. The description at the top of the file also has to mention the question.

@@ -3,9 +3,9 @@
  * read by Id, and each TextBox or CheckBox found directly on a tab page is filled by reflection
  * from the Parametros property that the control's name, minus its three-letter prefix, points to.
  * Saving walks the same controls in reverse, converting each text to its property's type, then
- * updates the row. Grabar or F11 saves and Salir or Escape closes, and both report the outcome to
- * the parent through setRet and setCancel. setFormParent has to run before Load, since it supplies
- * the Id and the mode.
+ * updates the row. Grabar or F11 saves and Salir or Escape closes, asking first when there are
+ * unsaved edits, and both report the outcome to the parent through setRet and setCancel.
+ * setFormParent has to run before Load, since it supplies the Id and the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
         /// </summary>
         private bool _cancel = true;
         private Parametros _parametros;
+        /// <summary>
+        /// What each box showed once loaded. Kept apart from _parametros, which already holds the
+        /// edits after a save that failed.
+        /// </summary>
+        private readonly Dictionary<Control, string> _loaded = new Dictionary<Control, string>();
 
         public frmParametros()
         {
@@ -96,6 +101,7 @@
                     control.Text = value == null ? "" : Convert.ToString(value, CultureInfo.CurrentCulture);
                     ((TextBox)control).ReadOnly = _modo != CRUD.UPDATE;
                 }
+                _loaded[control] = shownValue(control);
             }
         }
 
@@ -153,11 +159,48 @@
             return 1;
         }
 
+        /// <summary>
+        /// Closes without saving and reports the cancel to the parent. With unsaved edits the user
+        /// is asked first; on No the form stays open and the parent is told nothing.
+        /// </summary>
         public override void frmClose()
         {
+            List<Control> edited = editedFields();
+            if (edited.Count > 0 && !confirmDiscard(edited))
+                return;
             if (_formParent != null)
                 _formParent.setCancel(true);
             Close();
+        }
+
+        // The boxes that no longer show what was loaded; none when the load did not fill them.
+        private List<Control> editedFields()
+        {
+            List<Control> list = new List<Control>();
+            string loaded;
+            foreach (Control control in fields())
+                if (_loaded.TryGetValue(control, out loaded) && loaded != shownValue(control))
+                    list.Add(control);
+            return list;
+        }
+
+        private bool confirmDiscard(List<Control> edited)
+        {
+            List<string> names = new List<string>();
+            foreach (Control control in edited)
+                names.Add(control.Name.Substring(3));
+            if (MessageBox.Show("Hay cambios sin grabar en: " + string.Join(", ", names.ToArray()) + ". ¿Salir sin grabar?",
+                "Parámetros", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            tabControl.SelectedTab = (TabPage)edited[0].Parent;
+            edited[0].Focus();
+            return false;
+        }
+
+        private static string shownValue(Control control)
+        {
+            CheckBox check = control as CheckBox;
+            return check != null ? check.Checked.ToString() : control.Text.Trim();
         }
 
         public override void frmEnter(eToolBar toolbarButton)
